The demand grid on the planning form lists every demand line of a plan with its quantity and date, but nothing sums them up. A planner who wants to know how many lines there are, how much is required in all, or which date comes first has to work it out by eye.

Show these three figures beneath the demand grid: line count, total quantity and earliest date. Lines without a date must not distort the earliest one. When the grid is grouped, each group heading should also carry its own quantity total.

BindDemand builds the demand columns one by one and then assigns MainObject.ProductionPlanDemands as the data source. The LP column gets a sort mode and a sort index, QTYRequired is a numeric column and DueDate a date column, but none of the three gets a summary where it is created. The end of the method only sets the data source and AutoFocusNewRow. So the form holds all the data a planner needs for an overview and presents it only line by line.

The grid control already has what is needed: each column has a summary item, and the view has a footer and a group summary collection. Using these is better than computing totals from ProductionPlanDemands and putting them in labels, because labels would need their own refresh whenever a line is added, changed or filtered out. Grid summaries follow the view's rows, so with a filter active the figures describe the filtered lines, which is what a planner looking at the grid expects.

Count and sum are built-in summary types. I put the count under LP, since that is the line number column, and the sum under QTYRequired. LotSize and Charge stay without totals on purpose: they describe a receipt, and adding them across lines gives no useful number. A sum across different items is only a rough measure of load, which is why a quantity total per group matters as well: grouped by item code, it becomes a real figure per item. I show it in the group heading, labelled with the existing Resources.Labels.Quantity text, so it can be read while groups are collapsed.

The earliest date is less simple. The built-in minimum is tempting, but a line without a date may arrive as null or as DateTime.MinValue, depending on how the property is declared, and I still have to check which it is. In the second case the minimum would be 1 January 0001, and how nulls count depends on view options. A custom summary avoids both: it accepts a value only if it is a DateTime later than DateTime.MinValue, and keeps the smallest. If no line has a date, the result is null and the footer cell stays empty.

Take three lines with quantities 100, 250 and 12.5, dated 10 March 2025, 3 March 2025 and not dated at all. At present the grid shows the three rows and nothing more. With the summaries the footer reads 3 under LP, 362.5 under the quantity in a culture with a decimal point, and 3 March 2025 in short date form under the date. If the first two lines share an item and the grid is grouped by it, that heading carries a quantity of 350 and the other one 12.5. The number format shows up to four decimals and drops trailing zeros, so whole quantities stay short.

Order and repetition need care. The custom calculation has to be attached before the data source is set, otherwise the first calculation could run without it and leave the date cell empty. BindDemand is public and may well run more than once on the same form, so I detach the handler before attaching it and clear the group summaries before adding the one for quantity. Without that, a second call would show the quantity twice in each group heading.

The handler checks the field name of the summary item, so a custom summary on another column would not pick up the date by accident. To make that check dependable, the small method that sets up a footer cell also writes the column's field name to the summary item explicitly. BindDemand keeps its signature, so the form that calls it is unaffected; the visible difference is the footer row and the text in group headings. If a user's grid layout is stored and restored elsewhere, it could probably hide the footer again, which is worth checking by hand.

A test should pin down the date logic above all: mixed dates give the smallest, an undated line changes nothing, and only undated lines give an empty cell. Beyond that, it should confirm that calling BindDemand twice leaves exactly one group summary, and that the count and the sum follow when a line is added or its quantity changes.

@@ -1,6 +1,7 @@
 namespace PrilaDex.Manufacturing.UI
 {
     using Manufacture = PrilaDex.Manufacturing.Core.Services.Manufacture;
+    using SummaryItemType = DevExpress.Data.SummaryItemType;
     using System;
     using DevExpress.XtraEditors.Controls;
     using DevExpress.XtraEditors.Repository;
@@ -96,6 +97,7 @@
             var column = AddColumn(ref gvDemand, typeof(ProductionPlanDemand), nameof(ProductionPlanDemand.LP), Resources.Labels.LP, Enums.UIColumnPresentationType.Int, isReadOnly: true, hasFormat: false);
             column.SortMode = DevExpress.XtraGrid.ColumnSortMode.Value;
             column.SortIndex = 0;
+            SetDemandFooter(column, SummaryItemType.Count, "{0}");
             column = AddColumn(ref gvDemand, typeof(ProductionPlanDemand), nameof(ProductionPlanDemand.Item) + "." + nameof(ProductionInventoryItem.ItemCode), Resources.Labels.Code);
             column = AddColumn(ref gvDemand, typeof(ProductionPlanDemand), nameof(ProductionPlanDemand.Item) + "." + nameof(ProductionInventoryItem.ItemName), Resources.Labels.Name, Enums.UIColumnPresentationType.String, true, width: 90);
             column.Visible = false;
@@ -105,8 +107,12 @@
             column = AddColumn(ref gvDemand, typeof(ProductionPlanDemand), nameof(ProductionPlanDemand.Receipt) + "." + nameof(ProductionReceipt.LotSize), Resources.Labels.LotSize, Enums.UIColumnPresentationType.Numeric, width: 90);
             column = AddColumn(ref gvDemand, typeof(ProductionPlanDemand), nameof(ProductionPlanDemand.Receipt) + "." + nameof(ProductionReceipt.Charge), Resources.Labels.Charge, Enums.UIColumnPresentationType.Numeric, width: 90);
             column = AddColumn(ref gvDemand, typeof(ProductionPlanDemand), nameof(ProductionPlanDemand.QTYRequired), Resources.Labels.Quantity, Enums.UIColumnPresentationType.Numeric, hasFormat: false);
+            SetDemandFooter(column, SummaryItemType.Sum, "{0:#,##0.####}");
+            gvDemand.GroupSummary.Clear();
+            gvDemand.GroupSummary.Add(SummaryItemType.Sum, column.FieldName, null, Resources.Labels.Quantity + ": {0:#,##0.####}");
 
             column = AddColumn(ref gvDemand, typeof(ProductionPlanDemand), nameof(ProductionPlanDemand.DueDate), Resources.Labels.Date, Enums.UIColumnPresentationType.DateTime, hasFormat: false);
+            SetDemandFooter(column, SummaryItemType.Custom, "{0:d}");
             column = AddColumn(ref gvDemand, typeof(ProductionPlanDemand), nameof(ProductionPlanDemand.Priority), Resources.Labels.Priority, Enums.UIColumnPresentationType.Enum, dataSource: Core.Enums.EnumHelper.ToList(typeof(Core.Enums.PlanningPriority)), memberKeyName: Resources.Labels.Key, memberValueName: Resources.Labels.Value);
             ((RepositoryItemLookUpEdit)column.ColumnEdit).Columns.Clear();
             ((RepositoryItemLookUpEdit)column.ColumnEdit).Columns.Add(new LookUpColumnInfo() { FieldName = Resources.Labels.Value, Caption = string.Empty, Width = 100 });
@@ -216,8 +222,48 @@
             }
             catch (Exception) { }
 
+            this.gvDemand.OptionsView.ShowFooter = true;
+            this.gvDemand.CustomSummaryCalculate -= GvDemand_CustomSummaryCalculate;
+            this.gvDemand.CustomSummaryCalculate += GvDemand_CustomSummaryCalculate;
+
             this.grdDemand.DataSource = MainObject.ProductionPlanDemands;
             this.gvDemand.OptionsNavigation.AutoFocusNewRow = true;
         }
+
+        private void SetDemandFooter(DevExpress.XtraGrid.Columns.GridColumn column, SummaryItemType summaryType, string displayFormat)
+        {
+            column.SummaryItem.SetSummary(summaryType, displayFormat);
+            column.SummaryItem.FieldName = column.FieldName;
+        }
+
+        private DateTime? earliestDemandDate;
+
+        private void GvDemand_CustomSummaryCalculate(object sender, DevExpress.Data.CustomSummaryEventArgs e)
+        {
+            var summary = e.Item as DevExpress.XtraGrid.GridSummaryItem;
+            if (summary == null || summary.FieldName != nameof(ProductionPlanDemand.DueDate))
+            {
+                return;
+            }
+
+            switch (e.SummaryProcess)
+            {
+                case DevExpress.Data.CustomSummaryProcess.Start:
+                    earliestDemandDate = null;
+                    break;
+
+                case DevExpress.Data.CustomSummaryProcess.Calculate:
+                    // demands without a date do not count
+                    if (e.FieldValue is DateTime date && date > DateTime.MinValue && (earliestDemandDate == null || date < earliestDemandDate))
+                    {
+                        earliestDemandDate = date;
+                    }
+                    break;
+
+                case DevExpress.Data.CustomSummaryProcess.Finalize:
+                    e.TotalValue = earliestDemandDate;
+                    break;
+            }
+        }
     }
 }
